Let users start a podium criteria template from an existing one. Today the only way to reuse a template's criteria is to read its links and add them to the other template one at a time. Each add stands alone, so a failure partway leaves the target template with some criteria and a weight total that means nothing. It should be possible to copy all links of one template to another in a single call that stores either all of them or none, and says how many were copied. Copying a template onto itself must be refused. Existing operations keep their behaviour.

The class stores links between a podium criteria template and a podium criterion, each with a weight and two flags. Add stores one link and Update rewrites one link. GetListParent returns the links of one template with the related objects filled in. Nothing here works on the links of a template as a set, although a set of weighted criteria is what a template amounts to.

A caller can compose a copy from what exists, but the composition is fragile. Every method that touches the database leaves through a using block that disposes the connection given to the base class, as the header comment states. So a caller probably needs a new instance for the read and another for each add, and those adds share no transaction. If one of them fails, the earlier ones are already stored.

Take a source template with three links weighted 50, 30 and 20, copied to an empty target. With separate calls to Add, a failure on the third leaves the target with two links whose weights come to 80. The caller then has to find and delete those two before trying again, or a second attempt sends the first two criteria once more. With the operation I have in mind, the same failure leaves the target with no links, and a success leaves it with all three and returns 3.

The new operation is a public method, CopyParent, taking the source and target template keys. The name follows GetListParent, where the parent is the template. It belongs in this class because only this class knows the stored procedures and owns the connection, and a transaction cannot be offered from outside without exposing that connection. I considered letting Add accept a transaction from the caller, but Add overrides a base member and disposes the connection on leaving, so a second call inside the same transaction has nothing left to run on.

Reading the source needs some thought for the same reason. If CopyParent calls GetListParent on its own instance, the connection is disposed before the first insert. Repeating the reader loop inside the new method avoids that, but it duplicates a long column mapping. Instead I create a second instance of the same class through its parameterless constructor and call GetListParent on that. Its connection is closed by the time the links come back, and only then does the current instance open its own.

That order has two useful effects. No reader is open while the inserts run, so nothing depends on the connection allowing several active results. The two connections are also never open together, so the read cannot hold locks that the inserts then wait for. The price is that the read is outside the transaction: a link added to the source after the read is not copied. I accept that, since the copy reflects the source at the moment it was read.

For each link I assign a new Guid as the link key and point its template at an object holding the target key. The criterion, the weight and both flags stay as they were read. Changing the objects in place is safe because GetListParent has just built them and no other code holds them. The target template object needs only its key, since the key is the only part of it that goes into the parameters.

The insert itself must be the one Add performs, with the same six parameters. Add and Update currently each spell out that array and then build a stored procedure command around it. A third copy for CopyParent is where a later change to the link's columns would easily miss one. So I move the array and the command construction into a private helper, CreateLinkCommand, which takes the procedure name, the link and a transaction. Add and Update pass null for the transaction, which leaves their commands running on their own as they do now.

Add relies on the order of the parameters, because it reads the stored key back from Parameters[0]. The helper keeps the link key first and says so in its comment. Add still marks that parameter as InputOutput, now through the command, while Update leaves it as plain input. CopyParent leaves it as input too, since it returns a count and has no use for the keys sent back.

The failure behaviour of Add and Update also has to survive. Both open the connection and only then read the two related objects, so a null template or criterion gives a NullReferenceException after Open and before any command runs. The helper is called at that same point and reads the same properties in the same order, so the exception and its timing do not move. The comments that describe this remain right once the mention of the array is adjusted.

Inside the transaction, an insert that reports fewer than one affected row throws the same ApplicationException with the same text that a failed add uses in this class. The commit comes only after the loop, so any exception leaves the using block with the transaction uncommitted, and disposing it rolls everything back. This assumes the add procedure does not commit on its own, which is probably so but still has to be checked.

Two edge cases need a decision. Equal keys would double every criterion in the template, which can hardly be intended, so that call gets an ArgumentException before any connection is opened. A source without links is not an error: the loop has nothing to do, the empty transaction commits and the result is 0. Links the target already has stay where they are, and I do not compare them with the incoming ones. Whether the same criterion may appear twice in a template is for the procedure and the table to decide, and a refusal there undoes the whole copy.

The header comment needs care, because it claims that every method disposes the connection. CopyParent can leave through the argument check or a failed read before it has opened its own connection, and the helper never opens one. I narrow the sentence to methods that open the connection, and add what the new operation does. Existing callers are unaffected: the tests construct the class with no arguments and the plain TemplatePodiumCriteriaTemplate of Guid, and that constructor is exactly the one the copy uses for its reading instance.

A test against a database should copy a template with a few links and check that the target has the same criteria, weights and flags under different link keys, that the source still has its own links, and that the count matches. A second should make one insert fail, for instance with a target key that does not exist if the table enforces it, and check that nothing was stored. The refusal of equal keys and the 0 for an empty source are cheap to pin down as well. Add and Update deserve a round trip each, since they now share the helper.

@@ -3,8 +3,9 @@
  * weight and two boolean flags, through IFF stored procedures. Add and Update send the link key
  * plus the keys of both related objects, so both navigation properties must be set; Delete needs
  * only the link key. Get and GetListParent read joined rows and rebuild the related template and
- * criterion as new objects, while GetList fills only the link key of each item. Every method
- * disposes the connection given to the base class when it leaves, through its using block.
+ * criterion as new objects, while GetList fills only the link key of each item. CopyParent adds
+ * the links of one template to another template in a single transaction. Every method that opens
+ * the connection given to the base class disposes it when it leaves, through its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,12 @@
                 // Reading data.PodiumCriteriaTemplate and data.PodiumCriteria throws
                 // NullReferenceException if either is null. That happens after Open() has been
                 // called but before any command runs.
-                SqlParameter[] pms = { new SqlParameter("@TemplatePodiumCriteriaTemplateID",data.TemplatePodiumCriteriaTemplateID),
-                                       new SqlParameter("@PodiumCriteriaTemplateID",data.PodiumCriteriaTemplate.PodiumCriteriaTemplateID),
-                                       new SqlParameter("@PodiumCriteriaID",data.PodiumCriteria.PodiumCriteriaID),
-                                       new SqlParameter("@TemplatePodiumCriteriaTemplateWeight",data.TemplatePodiumCriteriaTemplateWeight),
-                                       new SqlParameter("@TemplatePodiumCriteriaTemplateFirstUnequal",data.TemplatePodiumCriteriaTemplateFirstUnequal),
-                                       new SqlParameter("@TemplatePodiumCriteriaTemplateSecondUnequal",data.TemplatePodiumCriteriaTemplateSecondUnequal) };
+                var cmd = CreateLinkCommand("IFF.prcTemplatePodiumCriteriaTemplate_ADD", data, null);
 
 
                 // InputOutput lets the procedure send back the key it stored. The key is read back
-                // as Parameters[0], the first array element.
-                pms[0].Direction = ParameterDirection.InputOutput;
-                var cmd = new SqlCommand("IFF.prcTemplatePodiumCriteriaTemplate_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(pms);
+                // as Parameters[0], the first parameter CreateLinkCommand adds.
+                cmd.Parameters[0].Direction = ParameterDirection.InputOutput;
                 // The result carries only the new link key; the weight, the flags and the related
                 // objects stay at their defaults.
                 T typeResult = new T();
@@ -92,19 +85,9 @@
             using (_conn)
             {
                 Open();
-                // These are the same six parameters as in Add, with the link key as plain input,
-                // so both related objects must be non-null here too.
-                SqlParameter[] pms = { new SqlParameter("@TemplatePodiumCriteriaTemplateID",data.TemplatePodiumCriteriaTemplateID),
-                                       new SqlParameter("@PodiumCriteriaTemplateID",data.PodiumCriteriaTemplate.PodiumCriteriaTemplateID),
-                                       new SqlParameter("@PodiumCriteriaID",data.PodiumCriteria.PodiumCriteriaID),
-                                       new SqlParameter("@TemplatePodiumCriteriaTemplateWeight",data.TemplatePodiumCriteriaTemplateWeight),
-                                       new SqlParameter("@TemplatePodiumCriteriaTemplateFirstUnequal",data.TemplatePodiumCriteriaTemplateFirstUnequal),
-                                       new SqlParameter("@TemplatePodiumCriteriaTemplateSecondUnequal",data.TemplatePodiumCriteriaTemplateSecondUnequal) };
-
-
-                var cmd = new SqlCommand("IFF.prcTemplatePodiumCriteriaTemplate_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(pms);
+                // The command has the same six parameters as in Add, with the link key as plain
+                // input, so both related objects must be non-null here too.
+                var cmd = CreateLinkCommand("IFF.prcTemplatePodiumCriteriaTemplate_UPD", data, null);
 
                 var result = cmd.ExecuteNonQuery();
 
@@ -112,6 +95,27 @@
                     throw new ApplicationException("The command of add contract doesn't work");
 
             }
+        }
+
+
+        /// <summary>
+        /// Builds the command for a stored procedure that takes a whole link. The link key is
+        /// always the first parameter, which Add relies on to read the stored key back. With a
+        /// null transaction the command runs on its own.
+        /// </summary>
+        private SqlCommand CreateLinkCommand(string sp, T data, SqlTransaction transaction)
+        {
+            SqlParameter[] pms = { new SqlParameter("@TemplatePodiumCriteriaTemplateID",data.TemplatePodiumCriteriaTemplateID),
+                                   new SqlParameter("@PodiumCriteriaTemplateID",data.PodiumCriteriaTemplate.PodiumCriteriaTemplateID),
+                                   new SqlParameter("@PodiumCriteriaID",data.PodiumCriteria.PodiumCriteriaID),
+                                   new SqlParameter("@TemplatePodiumCriteriaTemplateWeight",data.TemplatePodiumCriteriaTemplateWeight),
+                                   new SqlParameter("@TemplatePodiumCriteriaTemplateFirstUnequal",data.TemplatePodiumCriteriaTemplateFirstUnequal),
+                                   new SqlParameter("@TemplatePodiumCriteriaTemplateSecondUnequal",data.TemplatePodiumCriteriaTemplateSecondUnequal) };
+
+            var cmd = new SqlCommand(sp, _conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(pms);
+            return cmd;
         }
 
 
@@ -309,5 +313,50 @@
             return gridResult;
 
         }
+
+        /// <summary>
+        /// Adds a copy of every link of the source template to the target template, with the same
+        /// criterion, weight and flags but a new link key. All copies are stored in one
+        /// transaction, so a failure stores none of them. Links the target already has are kept
+        /// and not compared. Returns the number of links copied, 0 when the source has none.
+        /// </summary>
+        public int CopyParent(Guid sourceIdentifer, Guid targetIdentifer)
+        {
+            // Copying a template onto itself would double each of its criteria.
+            if (sourceIdentifer == targetIdentifer)
+                throw new ArgumentException("The source and target templates must be different", "targetIdentifer");
+
+            // GetListParent disposes the connection of the instance it runs on, so the source is
+            // read through another instance and this connection stays usable for the inserts.
+            var source = new TemplatePodiumCriteriaTemplateData<T>().GetListParent(sourceIdentifer);
+
+            PodiumCriteriaTemplate<Guid> target = new PodiumCriteriaTemplate<Guid>();
+            target.PodiumCriteriaTemplateID = targetIdentifer;
+
+            var copied = 0;
+            using (_conn)
+            {
+                Open();
+                // Leaving this block without Commit rolls back every insert made in it.
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    foreach (T link in source.Data)
+                    {
+                        link.TemplatePodiumCriteriaTemplateID = Guid.NewGuid();
+                        link.PodiumCriteriaTemplate = target;
+
+                        var cmd = CreateLinkCommand("IFF.prcTemplatePodiumCriteriaTemplate_ADD", link, transaction);
+                        if (cmd.ExecuteNonQuery() < 1)
+                            throw new ApplicationException("The command of add contract doesn't work");
+
+                        copied++;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return copied;
+        }
     }
 }
